The bee attack state makes all of its decisions silently: when it rescans for a target, why it keeps or drops the current one, which target it picks or whether it falls back to the hive, when a command advances, and what it does when a defence ends. When bees answering an attack dance stall, idle or chase the wrong thing, nothing shows why. An opt-in switch, `BeeAttackGlobalState.LogDiagnostics`, should turn on console output that traces these decisions per bee. Normal play stays quiet and keeps its current behaviour.

Today the attack state works as a small plan interpreter. `GetNewCommands` scans tagged objects, keeps the first match in `mTarget1`, and builds a two-step plan of ATTACK followed by FACTORY or IDLE_AT_HIVE. `Update` then steps through the plan by reacting to the current state of the state machine. Every branch of this logic is silent. The recheck that runs every 10 to 12 seconds may keep the plan or throw it away, and the only trace is whatever the bee does next. When something looks wrong in play, say a bee hovering at the hive entrance or a bee stuck on a dead animal, the cause is very hard to work out from behaviour alone.

I want a trace of the decisions, and only the decisions. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available without a new import. All the output goes through one gate, a public static `LogDiagnostics` flag that defaults to false. It has to be off by default. There can be many bees, and several of the points I want to trace can fire every frame. One of them is the command-advance path when a command produces no state. A per-instance flag would be awkward because instances are created inside the hive code with only a dance type. A global switch is what someone debugging a dance needs.

Every message carries a prefix built in one private helper. The prefix has the class name, the bee's `name` and `mDanceType`, so interleaved output from many bees can still be told apart. `Entity` is cast to `Bee` as the file already does, with a fallback string if the cast fails. Unity's overloaded null check also covers a destroyed bee. A second helper, `Describe`, gives a type name for any object or "nothing" for null. I use it for targets and states. `mTarget` is used in several ways here and I don't want to depend on its declared type. `GetType().Name` works for anything. A third helper turns the command list into something like "[ATTACK, FACTORY]".

The recheck is where the most useful information is. After the timer is reset I log when the next recheck falls. In each dance-type branch I log why a rescan happens: the target is gone, or the target is still there with health at or below zero. If the target is alive, I log its name and health and that the plan is kept. The else-branch of that compound condition only runs when `targetAnimal` or `targetBee` is non-null and has health above zero, so reading `.name` and `.Health` there is safe. I also add a final else for a dance type that is neither an animal, bee nor wasp attack. The private constructor leaves `mDanceType` at COUNT, and a recheck for that type currently does nothing at all. A warning makes that visible.

At the end of `GetNewCommands` I log one summary line: whether a target was found, the plan, the command index, and the state the bee is now in. I can't test `mCommands[0].mTarget != null` to decide "found". In the no-target case the first command is the hive command, and its target is the hive, which is not null. ATTACK commands are only ever added together with a target, so `mCommands[0].mType == BeeCommandTypes.ATTACK` is the right test. The summary goes after the movement block, so it shows the final outcome. That is index -1 with a BeeHiveTransition for a bee leaving the hive, a MoveState for a bee outside, or an untouched BeeFactoryState or BeeIdleAtHiveState for a bee whose hive state was kept.

In `Update`, when a move finishes, I log the hand-off to BeeAttack or to BeeHiveTransition. These are the points where a bee reaches its target or its hive. I leave the do-nothing cases of the switch without a log. A finished MoveState under those command types would hit them every frame, and they say nothing about the attack plan.

The defence-resume branch deserves a closer look. It restores `StateMachine.PerviousState`, which may be null. When it is null, nothing says so, and the command loop just picks up from there. I log the resumed state's type, or a warning when there is nothing to resume. I don't change what happens; the branch still calls `ChangeCurrentState` with whatever it got.

When the command index advances, I log the new index, the command count and the command type. Then I log whether a move or a scout started. The plan from `GetNewCommands` always has a target or is SCOUT. The `Commands` property has a public setter, though, so a list with a targetless, non-SCOUT command can get in. Today such a command starts no state, and the loop spins through the commands frame after frame. I add an else that warns about exactly that case, with no change in behaviour. The public `Defend` entry point gets a line naming the attacker and the state being interrupted, so a later "defence finished" message has a matching start.

Here are two examples. A worker is attacking an animal whose health has dropped to 0, and the recheck timer runs out. Today the code silently calls `GetNewCommands`. With the flag on, the output reads "Recheck, next one in 10.7 s.", then "Animal target has health 0, rescanning.", then a summary. The summary is worth having, because the scan takes the first object tagged WildAnimal without looking at its health. If the dead animal still exists in the scene, the summary will probably say "Found target WildAnimal" again. That is exactly the kind of loop this trace should expose. I don't fix it here. In the second example, a worker already in BeeFactoryState rescans and finds no wasp. The summary reads "No target found, plan [FACTORY], command index 0, current state BeeFactoryState.", which shows why the bee keeps working instead of moving.

Message strings are built before the gate is checked, so there is a small allocation cost even with logging off. The built messages touch only values that are already safe to read at those points: enums, ints, type names, and names of objects the code has just null-checked. The flag check could be hoisted to each call site, but that would clutter every branch. The paths that log are either periodic or one-off transitions, except the warning on the degenerate command list, and that one is gated too.

Nothing outside the file changes. The constructors used by the hive code and by the threat tests keep their signatures. With the flag off, `Update`, `GetNewCommands` and `Defend` make the same state changes in the same order. The existing hive test that checks the guard's global state type is unaffected. A test should pin down that the flag defaults to false and that a worker given an Attack_Wasp state with no wasps present ends up with a one-command FACTORY plan, whether logging is on or off. If the test project can capture Unity log output, which still has to be checked, a second case could enable the flag and check that the summary line names the fallback.

@@ -10,6 +10,11 @@
 class BeeAttackGlobalState : BasicGlobalState
 {
     public const float BEE_RECHECK_TASKS_TIMER = 10.0f;
+    /// <summary>
+    /// When true, the attack state writes its decisions (rechecks, chosen targets, command changes
+    /// and state hand-offs) to the Unity console. Off by default so normal play stays quiet.
+    /// </summary>
+    public static bool LogDiagnostics = false;
     List<BeeCommand> mCommands;
     /// <summary>
     /// Index into mCommands. A value of -1 means the bee is still leaving the hive, so command
@@ -65,6 +70,7 @@
         {
             // The next recheck falls between 10 and 12 seconds from now.
             mRecheckTimer = BEE_RECHECK_TASKS_TIMER + UnityEngine.Random.value*2;
+            DebugLog("Recheck, next one in " + mRecheckTimer.ToString("F1") + " s.");
             if(mDanceType == BeeDanceType.Attack_Animal)
             {
                 WildAnimal targetAnimal = mTarget1.Target as WildAnimal;
@@ -74,7 +80,12 @@
                     || (targetAnimal == null)
                     || targetAnimal.Health <= 0)
                 {
+                    DebugLog("Animal target " + (targetAnimal == null ? "is gone" : "has health " + targetAnimal.Health) + ", rescanning.");
                     GetNewCommands();
+                }
+                else
+                {
+                    DebugLog("Animal target " + targetAnimal.name + " still has health " + targetAnimal.Health + ", keeping the plan.");
                 }
             }
             else if(mDanceType == BeeDanceType.Attack_Bee || mDanceType == BeeDanceType.Attack_Wasp)
@@ -84,8 +95,17 @@
                     || (targetBee == null)
                     || targetBee.Health <= 0)
                 {
+                    DebugLog("Bee target " + (targetBee == null ? "is gone" : "has health " + targetBee.Health) + ", rescanning.");
                     GetNewCommands();
                 }
+                else
+                {
+                    DebugLog("Bee target " + targetBee.name + " still has health " + targetBee.Health + ", keeping the plan.");
+                }
+            }
+            else
+            {
+                DebugWarning("Recheck has nothing to do for dance type " + mDanceType + ".");
             }
         }
         if(mCurrentCommand <= -2)
@@ -107,12 +127,14 @@
                             BeeAttack beeAttack = new BeeAttack(Entity, mCommands[mCurrentCommand].mTarget);
                             StateMachine.ChangeCurrentState(beeAttack);
                             nextState = beeAttack;
+                            DebugLog("Reached target " + Describe(mCommands[mCurrentCommand].mTarget) + ", attacking.");
                             break;
                         case BeeCommandTypes.FACTORY:
                         case BeeCommandTypes.IDLE_AT_HIVE:
                             BeeHiveTransition transition = new BeeHiveTransition(Entity, mCommands[mCurrentCommand].mTarget.CurrentNode, true);
                             StateMachine.ChangeCurrentState(transition);
                             nextState = transition;
+                            DebugLog("Reached the hive for " + mCommands[mCurrentCommand].mType + ", entering.");
                             break;
                         case BeeCommandTypes.GATHER_FLOWER:
                         case BeeCommandTypes.GATHER_WATER:
@@ -150,6 +172,14 @@
                     // When a defence finishes, the state that ran before it resumes.
                     nextState = this.StateMachine.PerviousState;
                     StateMachine.ChangeCurrentState(nextState);
+                    if(nextState == null)
+                    {
+                        DebugWarning("Defence finished with no previous state to resume.");
+                    }
+                    else
+                    {
+                        DebugLog("Defence finished, resuming " + Describe(nextState) + ".");
+                    }
                 }
             }
         }
@@ -177,15 +207,23 @@
             }
             // A command with a target starts with a move to the target's access node. SCOUT has no
             // target and starts scouting instead.
+            DebugLog("Advancing to command " + mCurrentCommand + " of " + mCommands.Count + ": " + mCommands[mCurrentCommand].mType + ".");
             if(null != mCommands[mCurrentCommand].mTarget)
             {
                 nextState = new MoveState(Entity, mCommands[mCurrentCommand].mTarget.GetAccessNode());
 				StateMachine.ChangeCurrentState(nextState);
+                DebugLog("Moving to " + Describe(mCommands[mCurrentCommand].mTarget) + ".");
             }
             else if(mCommands[mCurrentCommand].mType == BeeCommandTypes.SCOUT)
             {
                 nextState = new BeeScout(Entity);
                 StateMachine.ChangeCurrentState(nextState);
+                DebugLog("Command has no target, scouting.");
+            }
+            else
+            {
+                // Not produced by GetNewCommands, but the Commands setter accepts any list.
+                DebugWarning("Command " + mCurrentCommand + " (" + mCommands[mCurrentCommand].mType + ") has no target and is not SCOUT; no state was started.");
             }
         }
     }
@@ -333,12 +371,58 @@
                 StateMachine.ChangeCurrentState(moveState);
             }
         }
+        DebugLog((mCommands[0].mType == BeeCommandTypes.ATTACK ? "Found target " + Describe(mTarget1.Target) : "No target found")
+                 + ", plan " + DescribeCommands()
+                 + ", command index " + mCurrentCommand
+                 + ", current state " + Describe(StateMachine.CurrentState) + ".");
     }
     
     public void Defend(MapEntity target)
     {
         // The defence replaces the current state. Update restores the previous state once
         // BeeDefend is done.
+        DebugLog("Defending against " + Describe(target) + ", interrupting " + Describe(StateMachine.CurrentState) + ".");
         StateMachine.ChangeCurrentState(new BeeDefend(Entity, target));
     }
+
+    /// <summary>
+    /// Writes a diagnostic line when LogDiagnostics is on, prefixed with the bee and dance type.
+    /// </summary>
+    private void DebugLog(string message)
+    {
+        if(LogDiagnostics)
+        {
+            Debug.Log(FormatDiagnostic(message));
+        }
+    }
+
+    private void DebugWarning(string message)
+    {
+        if(LogDiagnostics)
+        {
+            Debug.LogWarning(FormatDiagnostic(message));
+        }
+    }
+
+    private string FormatDiagnostic(string message)
+    {
+        Bee bee = Entity as Bee;
+        string who = (bee != null) ? bee.name : "<no bee>";
+        return "[BeeAttackGlobalState] " + who + " (" + mDanceType + "): " + message;
+    }
+
+    private static string Describe(object value)
+    {
+        return (value == null) ? "nothing" : value.GetType().Name;
+    }
+
+    private string DescribeCommands()
+    {
+        string[] parts = new string[mCommands.Count];
+        for(int i = 0; i < mCommands.Count; ++i)
+        {
+            parts[i] = mCommands[i].mType.ToString();
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
 }
